The size estimates for a panel action do not always match the layout it produces. A Custom button's height is looked up from a layout template, although Custom buttons are built directly, so the height set on the button is ignored and the estimate usually comes out as 0. A width is also estimated for actions shown in a toolbar and for Level1 buttons that are left out of the layout, while their height counts as nothing. Height and width estimates should both follow what the action really emits, so surrounding space is reserved correctly. The generated markup must not change.

The comment at the top of the class says that the estimates track what GetLayout would emit, and that is the contract I want to restore. GetLayout has three outcomes for a button outside a toolbar: nothing at all for a Level1 button when GenerateLevel1ActionsInLayout is off, a copied template, or directly built markup for Custom. The two estimate methods each follow only part of that.

The clearest fault is in GetEstimatedHeight. Outside a toolbar, any action of Type Button goes to the template lookup, guarded only by the Level1 setting. For a Custom button this searches for an action named after Custom and its variant, as the comment beside the lookup admits. Such a template has no bearing on a Custom button, because its markup is built directly. The node has its own Height, and the estimate never consults it.

Take a Custom button with Variant HighPriority and Height 80, in a layout with no action called Action_Custom_HighPriority. Today the lookup yields null and the method ends with 0, so the space reserved is short by the whole button. With the new branch it returns 80. If a layout does happen to contain that template with height 48, today's answer is 48, which is just as wrong, and the new answer is still 80.

The second fault is in GetEstimatedWidth. It starts on the Type of the action straight away, without first asking whether the action sits in a toolbar or is emitted at all. GetEstimatedHeight asks both questions. So a Level1 button that GetLayout turns into null gets a height of 0 but probably still gets the width of its template. If that template is 120 wide, the present result is probably "120" for a button that never appears; the new result is null. An action in a toolbar gets null as well, which fits the existing remark that size in an action bar is worked out at a higher level.

Null is the right value there because the summary of GetEstimatedWidth already defines it as no estimate, so callers should be prepared for it. Returning "0" or "0dip" would be a different statement, namely a real column of no width. I still have to check how the parent actions node fills in a column when the width is null, but this is no new kind of result for it.

The Level1 rule is what I least want to copy a third time. It is written once in GetLayout and once, inverted, in GetEstimatedHeight, and its absence from the width is how the two drifted apart. I put it in one private test, IsLeftOutOfLayout, and let all three methods use it. The test also requires that the action is not in a toolbar, since GetLayout handles toolbars before it looks at Type, and a Level1 action there is still emitted. Inside GetLayout that extra condition is always satisfied by the time the test is reached, so the markup it returns is the same as before.

Another way would be to call GetLayout from the estimates and read the sizes off the result. That would guarantee agreement, but it builds markup only to throw it away, and it can raise SDPanelDesignerException for an unsupported Type where the estimate has no reason to fail. It probably also asks for control and event names as a side effect. Matching branches are cheaper and safer.

For the height I keep the existing order: toolbar first, then the omitted button, then Custom, then templates. A Custom button in a toolbar therefore still gives 0 whatever its Height says. A Custom button whose Height is left at 0 gives 0, which is the honest reading of an unset size. Level2 and image actions reach the same lookups as before. Level1 buttons with the setting on also still read their template, because the omission test is false for them.

What callers will notice is limited to the estimates: a Custom button now contributes its Height, and toolbar actions and omitted Level1 buttons no longer report a width. Panels with tall Custom buttons may therefore get more room than they do now, which is the purpose. The comments that describe the old relation between the methods have to change too, both in the class header and on the two estimate methods.

A test should pin down the Custom case with Height 80, both without a matching template and with one of height 48, expecting 80 each time. It should check a Level1 button with the setting off for height 0, width null and a null layout, and the same button with the setting on for the template's sizes. A Level1 action under a toolbar should still produce markup while giving height 0 and width null.

@@ -5,8 +5,9 @@
  * toolbar item built by SDLayoutHelper when the parent ActionsNode renders as a toolbar; a copy of
  * an image template action found in the layout root; or a button that is either copied from a
  * template keyed by button type and variant, or built directly for Custom buttons.
- * GetEstimatedHeight and GetEstimatedWidth read the same template actions, so their results track
- * what GetLayout would emit.
+ * GetEstimatedHeight and GetEstimatedWidth follow the same choices: template buttons and images
+ * report the size of their template action, Custom buttons report their own size, and actions that
+ * sit in a toolbar or are left out of the layout report no size.
  */
 using System;
 using System.Text;
@@ -331,10 +332,10 @@
 			switch (Type)
 			{
 				case ActionTypeEnum.Button:
-					// A Level1 button yields null instead of markup unless
-					// GenerateLevel1ActionsInLayout is on, so callers must cope with a null
-					// layout; GetEstimatedHeight mirrors this by returning 0.
-					if (!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && this.ButtonType == ButtonTypeEnum.Level1)
+					// A button left out of the layout yields null instead of markup, so callers
+					// must cope with a null layout; GetEstimatedHeight and GetEstimatedWidth
+					// apply the same test.
+					if (this.IsLeftOutOfLayout())
 						return null;
 					return GetLayoutForButtonAction(layoutRoot);
 				case ActionTypeEnum.Image:
@@ -471,9 +472,22 @@
 		}
 
 		/// <summary>
-		/// Returns the height attribute of the template action that GetLayout would copy, or 0 when
-		/// the action is in a toolbar, when the template or its height attribute is missing, or
-		/// when a Level1 button is left out of the layout.
+		/// True for a Level1 button outside a toolbar while GenerateLevel1ActionsInLayout is off.
+		/// GetLayout emits nothing for such a button, so it must not count in the estimates.
+		/// </summary>
+		private bool IsLeftOutOfLayout()
+		{
+			return !this.IsIncludedInToolbar() &&
+				this.Type == ActionTypeEnum.Button &&
+				this.ButtonType == ButtonTypeEnum.Level1 &&
+				!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// Returns the height attribute of the template action that GetLayout would copy, or the
+		/// Height property of a Custom button. The result is 0 when the action is in a toolbar,
+		/// when the template or its height attribute is missing, or when a Level1 button is left
+		/// out of the layout.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
@@ -483,15 +497,23 @@
 				// calculated on higher level
 				return 0;
 			}
+			else if (this.IsLeftOutOfLayout())
+			{
+				// No markup is emitted for this button, so it takes up no height.
+				return 0;
+			}
+			else if (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
+			{
+				// Custom buttons are not copied from a template; their own Height property is
+				// what ends up in the layout.
+				return this.Height;
+			}
 			else
 			{
 				XmlNode node = null;
 				if (this.Type == ActionTypeEnum.Button)
 				{
-					// A Custom button also looks up a template by its "Action_Custom_<variant>" id
-					// here, so its height comes from such a template if one exists.
-					if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-						node = (XmlNode)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+					node = (XmlNode)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
 				}
 				else if (this.Type == ActionTypeEnum.Image)
 				{
@@ -523,10 +545,16 @@
 
 		/// <summary>
 		/// Returns a string so it can carry either a bare template width or a "dip" value; null
-		/// means no estimate.
+		/// means no estimate, which is always the case for an action in a toolbar and for a Level1
+		/// button that is left out of the layout.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
+			// Same exclusions as in GetEstimatedHeight, so that both estimates cover the same
+			// actions.
+			if (this.IsIncludedInToolbar() || this.IsLeftOutOfLayout())
+				return null;
+
 			int width = 0;
 
 			if (this.Type == ActionTypeEnum.Image)
